A skill row in the hero room does not tell the player whether the next level can be bought. The cost looks the same when there are too few skill points or the hero is still locked, and the add button then silently does nothing. At the last level the row still shows a leftover number, sometimes another hero's cost. Make the cost visibly different whenever the next level can't be bought, keep that correct as points are spent or returned elsewhere in the room, and show MAX at the last level. Prices and saved levels stay as they are.

The click handler already knows the full rule for a purchase: the hero must be unlocked, the level must be below 3, and the room's SkillPoint must be at least value. When one of these fails, OnClick falls through without doing anything. Only the level limit reaches the screen, because the add button is hidden once level is above 2. The other two conditions leave the row looking exactly as if a purchase were possible, so the player finds out by pressing a button that does not react.

The number itself is also wrong at the last level. Both Init and ResetData assign value only when level is below 3, and then write value to the label regardless. Take costs of 1, 2 and 3. If a row first shows a hero at level 1, value is 2. If the same row is then given a hero whose skill is at level 3, value is not touched and the label still reads 2, a price belonging to the previous hero. On a row that has never held a cost it reads 0. Under the new lines both cases read MAX.

Buying the third level shows the same flaw in a milder form. With those costs, value is 3 before the click. Afterwards level is 3, value stays 3, and the label keeps the price just paid with no button beside it. ResetData now writes the cost inside the branch that looks it up, and writes MAX in the other branch, so the label can never show a number that is not a current price. I leave value itself alone at the last level, since the level check stops any purchase from using it.

For the blocked state I want a single statement of the rule, used both by the click and by the display. If the tint had its own copy of the conditions, the two could drift and the row would promise something the click refuses. So CanUpgrade holds the three conditions in the order OnClick tests them today, and OnClick becomes one test around the same body. What is charged, saved, logged and played on a successful purchase stays the same, in the same order.

The colour cannot simply be settled when the row is initialised. Init takes the cost of the levels already bought out of the shared SkillPoint, and the room holds an array of these rows, so they are probably initialised one after another. Suppose the room has 6 points and two skills stand at level 2 with costs 1, 2 and 3. The first Init leaves 3 points, and its next cost of 3 looks affordable. The second Init leaves 0, and the first row's answer is now false.

The same happens later, whenever a purchase in one row lowers the points available to the others. Under the present lines nothing tells the neighbours, which did not matter while they showed no such state. Having the room notify every row would be the event-driven answer, but it would spread this into the room's code and need a hook wherever SkillPoint changes. A check in LateUpdate keeps the whole matter inside the row and also picks up a hero being unlocked while the room is open.

The per-frame cost is small: a few comparisons, one IsUnlock call and a colour assignment per row. Unity's UI graphics ignore a colour equal to the one they already have, so an unchanged row does not rebuild its label. The one thing still to be checked is that IsUnlock is cheap. It probably is, given how it is used as a plain condition. ShowCostColor also runs at the end of ResetData, so a row is right for its own change without waiting for the end of the frame.

I use the label's own colour as the normal one, so existing layouts keep their look. It has to be read at the right time. The menu code adds the component first and assigns skillValue afterwards, so Awake would run before there is a label to read. The first Init is the earliest safe moment. It must be only the first, because a later Init may find the label already tinted and would then take the warning colour for the normal one. The hasCostColor flag covers that, and also keeps LateUpdate idle until the row has data.

The warning colour is a public field with a default, in line with the other fields set from outside. Code that builds rows and sets only the existing fields still compiles and gets the default. I tint only the label and leave btAdd visible below the last level. Hiding the button for lack of points would make a poor row look like a finished one, and dimming it would mean assuming which components that object carries. MAX keeps the normal colour, since a finished skill is not a problem to warn about.

Init, ResetData and Reset each set the dots, the label and the button on their own today. Adding the new states to all three would multiply the places to keep in step. Instead Init keeps only its deduction loop and hands the drawing to ResetData, which takes no points. Reset sets the level to 0, saves it, and does the same. With level 0 that gives no dots lit, the first cost and a visible button, exactly what Reset sets by hand now. If the room returns the points only after calling Reset, the next LateUpdate corrects the tint.

One side effect deserves a note: the row now owns the label's colour after its first Init. If some animation elsewhere fades that text through its colour, it would be overridden each frame. That seems unlikely for a cost label, but it should be looked at in the scene.

A test should pin down the boundaries. With cost 3, 3 points give the normal colour and 2 give the warning colour. A locked hero with plenty of points gets the warning colour, and a click changes neither level nor points. Going from a level 1 hero to a level 3 hero on the same row reads MAX, and going back shows the proper cost. Finally, with two rows sharing points, a purchase in one must tint the other after a frame, and initialising a tinted row again must not lose the normal colour.

@@ -1,6 +1,7 @@
 /*
  * Shows one hero skill's level dots, next upgrade cost and add button. It takes saved levels out
  * of the hero room's skill points, and spends points to upgrade, saving each new level.
+ * The cost is tinted while the next level cannot be bought, and reads MAX at the last level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,12 +13,17 @@
 	public Text skillValue;
 	public int skillIndex;
 	public GameObject btAdd;
+	// Colour of the cost while the next level cannot be bought.
+	public Color blockedColor = new Color (0.9f, 0.3f, 0.25f);
 
 	HeroData data;
 
 	HeroSkill heroSkill;
 	int level;
 	int value;
+	// The cost label's own colour, read on the first Init only.
+	Color costColor;
+	bool hasCostColor;
 
 	public void Init(HeroData aData){
 
@@ -31,22 +37,13 @@
 				// HeroRoomInfo.SkillPoint must hold the total before Init runs. Example: level 2
 				// with costs {1,2,3} removes 3 and shows a next cost of 3.
 				HeroRoomInfo.instance.SkillPoint -= heroSkill.points[i];
-				skillPoints [i].SetActive (true);
-			} else {
-				skillPoints [i].SetActive (false);
-
 			}
 		}
-		// At level 3 the value keeps its earlier number and the add button is hidden.
-		if (level < 3) {
-			value = heroSkill.points [level];
-		} 
-		skillValue.text = value.ToString();
-		if (level > 2) {
-			btAdd.SetActive(false);
-		} else {
-			btAdd.SetActive (true);
+		if (!hasCostColor) {
+			costColor = skillValue.color;
+			hasCostColor = true;
 		}
+		ResetData ();
 		icon.sprite = HeroRoomInfo.instance.heroAtlas.GetSprite(data.type.ToString()+"skill"+skillIndex);
 	}
 
@@ -65,40 +62,59 @@
 		}
 		if (level < 3) {
 			value = heroSkill.points [level];
-		} 
-		skillValue.text = value.ToString();
+			skillValue.text = value.ToString();
+		} else {
+			skillValue.text = "MAX";
+		}
 		if (level > 2) {
 			btAdd.SetActive(false);
 		} else {
 			btAdd.SetActive (true);
 		}
+		ShowCostColor ();
+	}
+
+	/// <summary>
+	/// True when a click on the add button would buy the next level.
+	/// </summary>
+	bool CanUpgrade(){
+		return data.IsUnlock() && level < 3 && HeroRoomInfo.instance.SkillPoint >= value;
+	}
+
+	/// <summary>
+	/// Tints the cost while the next level cannot be bought. MAX keeps the normal colour.
+	/// </summary>
+	void ShowCostColor(){
+		bool blocked = level < 3 && !CanUpgrade ();
+		skillValue.color = blocked ? blockedColor : costColor;
+	}
+
+	// The room's points also change through the other skills, so the colour is checked every
+	// frame. Before the first Init there is nothing to show.
+	void LateUpdate(){
+		if (hasCostColor) {
+			ShowCostColor ();
+		}
 	}
 
 	public void OnClick(){
-		if (data.IsUnlock() && level < 3) {
-			if (HeroRoomInfo.instance.SkillPoint >= value) {
-				HeroRoomInfo.instance.SkillPoint -= value;
-				level++;
-				Constant.SetHeroSkillLevel (data.type, skillIndex, level);
-				// The new level is written to disk at once.
-				PlayerPrefs.Save ();
-				ResetData ();
-                Constant.LogAnalytics("Hero Room", "upgrade", data.type + "_skill_" + skillIndex + "_level_" + level,0);
-                SoundManager.PlaySound ("unlock");
-			}
+		if (CanUpgrade ()) {
+			HeroRoomInfo.instance.SkillPoint -= value;
+			level++;
+			Constant.SetHeroSkillLevel (data.type, skillIndex, level);
+			// The new level is written to disk at once.
+			PlayerPrefs.Save ();
+			ResetData ();
+			Constant.LogAnalytics("Hero Room", "upgrade", data.type + "_skill_" + skillIndex + "_level_" + level,0);
+			SoundManager.PlaySound ("unlock");
 		}
 	}
 
 	public void Reset(){
 		level = 0;
-		value = heroSkill.points [level];
-		skillValue.text = value.ToString();
 		// Sets the saved level to 0 and the next cost back to the first level's cost.
 		Constant.SetHeroSkillLevel (data.type,skillIndex,0);
-		for (int i = 0; i < 3; i++) {
-			skillPoints [i].SetActive (false);
-		}
-		btAdd.SetActive (true);
+		ResetData ();
 	}
 
 	public void OnClickInfo(){
